The four setters on ArcElement accept any binding, whatever its link is. ApplyAttribute fills the same fields strictly by link. A binding with the StartPoint link can therefore be stored as the end point: it looks right in memory, but reading the saved element back puts it into the start point and leaves the end point empty. A setter should refuse a binding whose link belongs to a different attribute, with an argument error at the call, and leave the element as it was. Correctly linked bindings and null must keep working, and reading must not change.

ArcElement has two ways to fill its four fields. ApplyAttribute looks at the binding's link and picks the field from it, so a binding with the StartPoint link always lands in startPoint. The setters look at nothing: SetEndPoint stores whatever it receives in endPoint. The two paths can therefore disagree about what a binding means, and nothing in the class notices when they do.

The disagreement matters because the element is saved as well as drawn. The header comment says that SaveState writes the fields back, and the binding is probably written together with its own link, because ApplyAttribute needs that link when the data is read again. The field that held the binding is then forgotten, and only the link decides where the value goes on the next read. The cause is thus in the setters, which let a field hold a binding that the reading side would assign to another field.

The points show it best, because both are coordinate pairs and a mix-up causes no type error. Suppose a caller passes SetStartPoint a binding with the StartPoint link and the value (10, 20), and then passes SetEndPoint another binding that also carries the StartPoint link, with the value (50, 60). Today both calls succeed, and GetEndPoint should hand back the (50, 60) binding as if all were well. If the two are saved in that order and read back, ApplyAttribute first sets startPoint to (10, 20), then replaces it with (50, 60), and endPoint stays null. The arc has lost a point it needs, so it probably is not drawn at all.

With the check in place, the second call throws an ArgumentException whose parameter name is "end", and endPoint keeps the value it had before. The error appears at the line that passes the wrong binding to the setter, not later in a file that has lost an attribute. When the second binding carries the EndPoint link, the call stores it exactly as it does now, and reading it back fills endPoint.

I considered letting the setters forward to ApplyAttribute, so that the link decides there too. That would keep the fields consistent, but SetEndPoint with a StartPoint binding would then silently overwrite the start point and leave the end point alone. A method that changes a different attribute from the one in its name is worse than one that refuses. A binding with an unknown link would also vanish without any sign, because ApplyAttribute ignores links it does not know.

Checking at save time is the other obvious place, and I reject it as well. By then the wrong binding is already in the field, the call that supplied it has returned, and part of the element may already be written. Correcting the link during saving would hide the mistake and would need a way to rebuild a binding, which I would have to look for elsewhere. The setter is the first point where both the intended attribute and the actual link are known.

The rule about which link belongs to which field should exist once. I put it into four small predicates, one for each attribute, and use them both in ApplyAttribute and in the setters. If the setters repeated the comparisons, the two sides could drift apart, which is the same kind of fault I am fixing. The predicates compare GetLink() with the PclParameter member exactly as ApplyAttribute does today, so I make no assumption about the type behind PclParameter. The order of the tests in ApplyAttribute stays as it is, and a link that matches none of the four is still ignored there.

Null needs a deliberate decision. Today a setter takes null and empties the field, which is a sensible way to remove the optional direction. A null has no link that could be wrong, so each setter checks for null before it asks the predicate, and then stores it as before. ApplyAttribute gets no such check, because it calls GetLink() on its argument today and will still do so through the predicates.

The direction deserves the same check even though the arc can be drawn without it. If SetArcDirection takes a binding with another link, the saved element has no direction when it is read, and the arc may then run the other way round. That is harder to spot than a missing arc. A BoundingBox binding in that field would be worse still, since on reading it could replace the real box.

The visible difference for callers is limited to mismatched links. Code that hands a wrongly linked binding to a setter and only draws the element gets away with it today, and will now get an exception. I accept that, because such an element cannot survive a save. The script mapping for arc segments works with ArcElement and probably builds bindings for these setters, so it still has to be checked that it gives every binding the link of the attribute it sets. The decoder, which maps code 145 to this type, should go through ApplyAttribute and not meet the new check.

All four errors should read alike, so one private helper builds the exception from the attribute name and the parameter name. It needs the System namespace for ArgumentException. The header comment also has to grow: about the setters it says only that ApplyAttribute and the setters fill the same fields and that the last one wins. That remains true for accepted bindings, but a reader should learn there that the setters are now selective.

A test should call each setter with a binding of the matching link and get the same binding from the getter, then pass null and get null. For every setter it should also pass a binding with one of the other three links, expect ArgumentException with the right parameter name, and confirm that the earlier value is still in place. The swap of start and end point deserves its own case in both directions. A last case should feed ApplyAttribute all four links and one unknown link, to pin down that routing works as before.

@@ -1,9 +1,12 @@
 /*
  * Stores the four attributes of a drawable element and draws them. ApplyAttribute and the setters
- * fill the same four fields, so whichever runs last wins. Accept turns the fields into a clamped
- * rectangle, two points and a direction flag for the canvas. SaveState writes them back, followed
- * by the element's code byte.
+ * fill the same four fields, so whichever runs last wins. ApplyAttribute picks the field by the
+ * binding's link, and each setter accepts only null or a binding whose link belongs to its field,
+ * so no field holds a binding that would be read back as another attribute. Accept turns the
+ * fields into a clamped rectangle, two points and a direction flag for the canvas. SaveState
+ * writes them back, followed by the element's code byte.
  */
+using System;
 using System.Drawing;
 
 internal sealed class ArcElement : GraphicsObjectBase
@@ -63,22 +66,49 @@
     {
         // Each binding is routed by its link. A link matching none of the four is ignored, and a
         // later binding with the same link replaces the earlier one.
-        if (data.GetLink() == PclParameter.BoundingBox)
+        if (HasBoundingBoxLink(data))
         {
             boundingBox = data;
         }
-        else if (data.GetLink() == PclParameter.StartPoint)
+        else if (HasStartPointLink(data))
         {
             startPoint = data;
         }
-        else if (data.GetLink() == PclParameter.EndPoint)
+        else if (HasEndPointLink(data))
         {
             endPoint = data;
         }
-        else if (data.GetLink() == PclParameter.ArcDirection)
+        else if (HasArcDirectionLink(data))
         {
             arcDirection = data;
         }
+    }
+
+    // These four tests are the only place that ties a link to a field. ApplyAttribute routes by
+    // them and the setters check against them, so both always agree.
+    private static bool HasBoundingBoxLink(NodeBinding2 data)
+    {
+        return data.GetLink() == PclParameter.BoundingBox;
+    }
+
+    private static bool HasStartPointLink(NodeBinding2 data)
+    {
+        return data.GetLink() == PclParameter.StartPoint;
+    }
+
+    private static bool HasEndPointLink(NodeBinding2 data)
+    {
+        return data.GetLink() == PclParameter.EndPoint;
+    }
+
+    private static bool HasArcDirectionLink(NodeBinding2 data)
+    {
+        return data.GetLink() == PclParameter.ArcDirection;
+    }
+
+    private static ArgumentException CreateLinkMismatch(string attributeName, string parameterName)
+    {
+        return new ArgumentException("The binding must carry the " + attributeName + " link.", parameterName);
     }
 
     public NodeBinding2 GetBoundingBox()
@@ -89,6 +119,12 @@
 
     public void SetBoundingBox(NodeBinding2 boundBox)
     {
+        // Null clears the box; any other binding must be one that ApplyAttribute would put here.
+        if (boundBox != null && !HasBoundingBoxLink(boundBox))
+        {
+            throw CreateLinkMismatch("BoundingBox", nameof(boundBox));
+        }
+
         boundingBox = boundBox;
     }
 
@@ -100,6 +136,13 @@
 
     public void SetStartPoint(NodeBinding2 start)
     {
+        // Both points hold the same kind of value, so only the link tells a start point from an
+        // end point.
+        if (start != null && !HasStartPointLink(start))
+        {
+            throw CreateLinkMismatch("StartPoint", nameof(start));
+        }
+
         startPoint = start;
     }
 
@@ -111,6 +154,13 @@
 
     public void SetEndPoint(NodeBinding2 end)
     {
+        // A start point stored here would replace the real start point when the element is read
+        // back, and the end point would be missing.
+        if (end != null && !HasEndPointLink(end))
+        {
+            throw CreateLinkMismatch("EndPoint", nameof(end));
+        }
+
         endPoint = end;
     }
 
@@ -122,6 +172,13 @@
 
     public void SetArcDirection(NodeBinding2 direction)
     {
+        // The direction is optional, so null is fine, but one with a wrong link would be lost on
+        // reading and the arc could turn the other way.
+        if (direction != null && !HasArcDirectionLink(direction))
+        {
+            throw CreateLinkMismatch("ArcDirection", nameof(direction));
+        }
+
         arcDirection = direction;
     }
 }
